The example host prints what the toast and analytics classes do, but it never judges any of it. A run in which the pool is not joined, a toast is missing or a hit never reaches the analytics service still ends with exit code 0, so someone has to read the whole output to notice.

Running it with `--check`, before or after the optional address, should compare the run with what the example is meant to produce, list every result at the end, and exit with 2 if anything differs. Without `--check`, output and exit codes stay as they are.

The host drives a fixed scenario. It fills the alert pool, starts the toast manager, clicks everything that was shown, stops the manager and then makes a handful of tracking calls. Every step prints something, but nothing compares the printed values with what they ought to be. Main ends with a plain `return 0` after listing the hits, whatever those hits were.

The clearest sign is the closing listing. It asks WaitForHits for `hitsBefore + 13` and then prints whatever came back beyond `hitsBefore`. The comment above it even spells out where the 13 comes from: 4 groups shown, 4 toast clicks, 1 button click and 4 tracker calls. So the expectation is already known to the file, yet it serves only as a waiting threshold. When the wait gives up early, the shorter list is printed and the process still reports success.

Take a service that already holds 5 hits and a run in which one tracker call is lost. The present lines wait for 18, get 17, print 12 lines and return 0. With `--check`, the count stands at 9 after the toasts and at 14 after the clicks, so the last stage sees 17 - 14 = 3. The report then says the tracker stage expected 4 and got 3, the overall line says expected 13 and got 12, and the process exits with 2.

I make this opt-in rather than changing what a plain run returns. The program is an example first, and someone who runs it to see the output should get the same output and the same 0. A script that wants a verdict can ask for one. Exit code 1 already means that nothing answered at the analytics address, so a failed expectation gets 2 and the two cases can be told apart.

Argument handling needs care, because the first argument is taken as the address. Today, passing only `--check` would make that text the base address. I take the switch out of `args` before the address line reads it, so `--check` alone leaves the default address in force, and `--check` on either side of an address leaves that address as the first remaining argument. The child mode test comes earlier and looks only for its own single argument, so it is unaffected.

I collect results instead of throwing on the first mismatch. A thrown exception would be shorter to write, but one early failure would then hide everything after it, and the later steps are largely independent: a pool client that fails to leave says nothing about the tracker. A small collector that records each expectation with its outcome lets the scenario run to the end and gives one list to read.

The collector is filled on every run and only reported when asked for. That keeps the steps in Main free of conditions, and the comparisons cost next to nothing. The exceptions are the intermediate hit counts. Those may wait for the service, and a plain run should not become slower, so they are guarded by the switch.

Counting hits stage by stage is worth that guard. A single total says that something was lost, but not whether it was a shown toast, a click or a tracker call. Each stage waits for its own hits and returns the total it actually saw, and the next stage counts from there. A hit lost while the toasts are shown is therefore charged to that stage and not to the two after it. A hit that arrives after its stage has given up will show as one short there and one too many later; the overall line still comes out right in that case, which is why I keep it alongside the stages.

For the pool I compare with the client count taken just before Start rather than with a literal. The expectation is that Start adds one client and Stop takes it away again, and that holds whether or not something else is already registered. The present lines print both numbers but leave the reader to work out the difference.

For toasts I check the number shown and three properties of each: it has a group, it expires in the future, and it carries launch arguments. The last one matters because the click loop activates whatever the launch attribute holds, and the empty activation is deliberately moved to a child process. I do not check the exact expiry or the XML text, since those depend on the toast manager's own rules and would turn the example into a copy of them. After RemoveActionCenterNotifications I expect nothing left in the history; that is the evident purpose of the call, though what the `false` argument means to the manager probably deserves a look in a first checked run.

The click loop enumerates its arguments lazily, so there is no count to compare. I turn it into a list first and loop over that. The order and the content of the clicks stay the same, and the list should hold 5 entries: one per toast and one for the single button with an action.

The null property name needs a result on both paths. At present, if `trackEvent(null, ...)` simply returned, the catch would not run and the only trace would be a missing line. Recording a failure right after the call and a success in the catch makes the silent case visible. Any other exception type still escapes exactly as it does now.

I leave the child process out of the verdict. The existing text already calls a failing child the normal case on Mono, so its exit code says more about the platform than about the classes. The command lines that are printed for clicks are left out for a similar reason: they appear only when a process fails to start, which depends on the machine. The literal 13 becomes a sum of named counts, so the waiting threshold and the expectations cannot drift apart when someone adds an alert group.

What a test of this should pin down is small. A plain run must end with the hit list and 0, with no checks section. A run with `--check` against a working service must list every expectation as ok and return 0. Raising the expected number of tracker calls by one should make both the tracker line and the overall line fail and give 2, while the lines for toasts and clicks stay ok.

@@ -1,5 +1,7 @@
 // Example host for the toast and analytics COM classes: does the COM host's part and no more.
 // Usage: mono ToastExample.exe [analytics base address, default http://127.0.0.1:5080]
+// --check may stand before or after the address: the run is then compared with what the example
+// is meant to produce, the results are listed at the end, and the exit code is 2 if any differs.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -50,6 +52,19 @@
         // The app id ToastManager shows its toasts under.
         const string AppId = "2F6DEE05-20A1-41C1-A7E1-56986F205EA2";
 
+        // What the example is meant to produce: FillAlertPool adds this many groups, and each
+        // becomes one toast.
+        const int AlertGroups = 4;
+        // Buttons with an action, over all toasts.
+        const int ActionButtons = 1;
+        // Tracking calls made directly on the tracker, without the one that is refused.
+        const int TrackerCalls = 4;
+        // One hit per toast shown, per toast or button click, and per tracking call.
+        const int ExpectedHits = AlertGroups + (AlertGroups + ActionButtons) + TrackerCalls;
+
+        // Exit code of a --check run with a failed check; 1 means that no analytics answered.
+        const int ChecksFailedExitCode = 2;
+
         static int Main(string[] args)
         {
             // Child mode: the process runs one activation with an empty argument and prints
@@ -61,6 +76,11 @@
                 Console.WriteLine("    returned");
                 return 0;
             }
+            bool check = args.Contains("--check");
+            // Without the switch, the first argument left is the address.
+            args = args.Where(a => a != "--check").ToArray();
+            // Filled on every run, reported only with --check.
+            var checks = new Checks();
             string analytics = (args.Length > 0 ? args[0] : "http://127.0.0.1:5080").TrimEnd('/');
             var log = new LogCapture();
             // Captures traces so that process-start failures logged during each Activate can be
@@ -110,8 +130,10 @@
             // The pool is filled before Start, and ClientCount printed after Start shows whether
             // the manager joined the pool as a client.
             FillAlertPool(host.AlertPool);
+            var clientsBefore = host.AlertPool.ClientCount;
             toasts.Start();
             Console.WriteLine("Start: alert pool clients = " + host.AlertPool.ClientCount);
+            checks.Equal("alert pool clients after Start", clientsBefore + 1, host.AlertPool.ClientCount);
             // Runs the listener's callback once with the host's event object, in place of the
             // pool's notification.
             RunListener(toasts, host);
@@ -123,14 +145,23 @@
                 Console.WriteLine("toast group='{0}' suppressPopup={1} expires in {2:0.#} h", toast.Group, toast.SuppressPopup,
                                   (toast.ExpirationTime.Value - DateTimeOffset.Now).TotalHours);
                 Console.WriteLine("  " + toast.Content.GetXml());
-            }
+                CheckToast(checks, toast);
+            }
+            checks.Equal("toasts shown", AlertGroups, shown.Count);
+            // Only a --check run waits for the hits of each stage; hitsSeen is the total that the
+            // next stage counts from.
+            int hitsSeen = hitsBefore;
+            if (check)
+                hitsSeen = CheckHits(checks, "hits for toasts shown", analytics, hitsSeen, AlertGroups);
             // Each discarded entry prints as its two parts joined by a slash.
             Console.WriteLine("discarded from the pool: " + string.Join(", ", host.AlertPool.Discarded.Select(d => d.Item1 + "/" + d.Item2)));
 
             Console.WriteLine();
             Console.WriteLine("== ToastActivation: clicks to console command lines");
             // Each toast's launch arguments, then the arguments of each of its buttons that has an action.
-            foreach (var click in shown.SelectMany(ArgumentsOf))
+            var clicks = shown.SelectMany(ArgumentsOf).ToList();
+            checks.Equal("toasts and buttons to click", AlertGroups + ActionButtons, clicks.Count);
+            foreach (var click in clicks)
             {
                 string launch = click.Value;
                 Console.WriteLine(click.Key + ": Activate(" + launch + ")");
@@ -144,6 +175,9 @@
                 foreach (Match m in log.Lines.Select(l => StartFailure.Match(l)).Where(m => m.Success))
                     Console.WriteLine("    command line: " + m.Groups[1].Value + " " + m.Groups[2].Value.Trim() + "  (not started: " + m.Groups[3].Value + ")");
             }
+            if (check)
+                hitsSeen = CheckHits(checks, "hits for clicks", analytics, hitsSeen, AlertGroups + ActionButtons);
+            // The child's outcome depends on the platform, so it is printed but not checked.
             Console.WriteLine("Activate(\"\") (in a child process: the tablet-mode check creates the OS's app-visibility COM class)");
             // Reruns this program's own entry assembly under mono in child mode, with both output
             // streams redirected.
@@ -164,9 +198,11 @@
             // is left in the history.
             toasts.RemoveActionCenterNotifications(false);
             Console.WriteLine("toasts left in the action center: " + ToastNotificationManager.History.GetHistory(AppId).Count);
+            checks.Equal("toasts left in the action center", 0, ToastNotificationManager.History.GetHistory(AppId).Count);
             toasts.Stop();
             // ClientCount printed after Stop shows whether the manager left the pool.
             Console.WriteLine("Stop: alert pool clients = " + host.AlertPool.ClientCount);
+            checks.Equal("alert pool clients after Stop", clientsBefore, host.AlertPool.ClientCount);
 
             Console.WriteLine();
             Console.WriteLine("== GoogleTrackCom: hits posted to " + analytics + "/collect");
@@ -183,19 +219,29 @@
                 // A null property name produces an ArgumentNullException, whose message is
                 // flattened onto one line when printed.
                 tracker.trackEvent(null, "ACTIONS", "ACTION_EXAMPLE", "", "");
+                // Reached only if the call came back without the exception.
+                checks.IsTrue("trackEvent refuses a null property name", false);
             }
             catch (ArgumentNullException e)
             {
+                checks.IsTrue("trackEvent refuses a null property name", true);
                 Console.WriteLine("trackEvent(null, ...): " + e.GetType().Name + ": " + e.Message.Replace(Environment.NewLine, " "));
             }
             tracker.Stop();
-            // 4 alert groups shown, 4 toast and 1 button clicks tracked, 4 GoogleTrackCom calls.
             Console.WriteLine("the stand-in recorded:");
-            // Waits for 13 more hits than were there at the start, then skips the older ones. For
-            // example, with 5 earlier hits it waits for 18 and prints the last 13.
-            foreach (var hit in WaitForHits(analytics, hitsBefore + 13).Skip(hitsBefore))
+            // Waits for ExpectedHits more hits than were there at the start, then skips the older
+            // ones. For example, with 5 earlier hits it waits for 18 and prints the last 13.
+            string[] recorded = WaitForHits(analytics, hitsBefore + ExpectedHits);
+            foreach (var hit in recorded.Skip(hitsBefore))
                 Console.WriteLine("  " + hit);
-            return 0;
+            if (!check)
+                return 0;
+
+            checks.Equal("hits for GoogleTrackCom calls", TrackerCalls, recorded.Length - hitsSeen);
+            // A hit that arrives after its own stage gave up is counted in a later one; the
+            // overall number is right even then.
+            checks.Equal("hits over the whole run", ExpectedHits, recorded.Length - hitsBefore);
+            return Report(checks);
         }
 
         // Mono's message for a process that cannot start: ApplicationName='...', CommandLine='...', ..., Native error= ...
@@ -297,6 +343,41 @@
             return hits;
         }
 
+        /// <summary>
+        /// Checks what every toast of the example has in common, whatever alert group it came from.
+        /// </summary>
+        static void CheckToast(Checks checks, ToastNotification toast)
+        {
+            string name = "toast in group '" + toast.Group + "'";
+            checks.IsTrue(name + " has a group", !string.IsNullOrEmpty(toast.Group));
+            checks.IsTrue(name + " expires in the future", toast.ExpirationTime.Value > DateTimeOffset.Now);
+            // ArgumentsOf yields the toast's own launch arguments first. Without them a click
+            // would be the empty activation, which only the child process may run.
+            checks.IsTrue(name + " has launch arguments", ArgumentsOf(toast).First().Value != "");
+        }
+
+        /// <summary>
+        /// Waits for the hits of one stage and checks their number. Returns the total recorded so
+        /// far, for the next stage to count from: a hit lost here is not held against that one.
+        /// </summary>
+        static int CheckHits(Checks checks, string what, string analytics, int seen, int expected)
+        {
+            int total = WaitForHits(analytics, seen + expected).Length;
+            checks.Equal(what, expected, total - seen);
+            return total;
+        }
+
+        /// <summary>Lists all results and turns them into the exit code of the run.</summary>
+        static int Report(Checks checks)
+        {
+            Console.WriteLine();
+            Console.WriteLine("== Checks");
+            foreach (string result in checks.Results)
+                Console.WriteLine("  " + result);
+            Console.WriteLine(checks.Failed + " of " + checks.Count + " checks failed");
+            return checks.Failed == 0 ? 0 : ChecksFailedExitCode;
+        }
+
         static string[] Hits(string analytics)
         {
             // A new WebClient per request; the response lists one hit per line, and empty lines
@@ -306,6 +387,41 @@
         }
     }
 
+    /// <summary>
+    /// Collects what the run was expected to do and whether it did. Nothing is thrown on a
+    /// mismatch, so one failure does not hide the ones after it.
+    /// </summary>
+    class Checks
+    {
+        /// <summary>
+        /// One line per check, in the order in which they were made.
+        /// </summary>
+        private readonly List<string> results = new List<string>();
+        public IEnumerable<string> Results { get { return results; } }
+        public int Count { get { return results.Count; } }
+        public int Failed { get; private set; }
+
+        /// <summary>
+        /// Passes when both values are equal; a failure names the two of them.
+        /// </summary>
+        public void Equal<T>(string what, T expected, T actual)
+        {
+            if (EqualityComparer<T>.Default.Equals(expected, actual))
+                Record(true, what + ": " + actual);
+            else
+                Record(false, what + ": expected " + expected + ", got " + actual);
+        }
+
+        public void IsTrue(string what, bool passed) { Record(passed, what); }
+
+        private void Record(bool passed, string text)
+        {
+            if (!passed)
+                Failed++;
+            results.Add((passed ? "ok      " : "FAILED  ") + text);
+        }
+    }
+
     /// <summary>Keeps what the program traces.</summary>
     class LogCapture : TraceListener
     {
